When several bomb rockets launch together, every one of them spirals out in the same clockwise direction, so their loops look alike. Prefab authors want a switch that makes every other rocket spiral the opposite way, while each rocket still reaches its target. Existing prefabs should behave as they do today.

BuildFlightPath turns the rocket's current heading into a spiral of Bezier control points. It measures the signed angle between the rocket's up axis and the direction to the target. A target to the right gives a positive angleDelta, because the cross product's z is positive. It then sweeps the control points by repeatedly applying Quaternion.Euler(0f, 0f, -step), which turns up towards +x, so the sweep is always clockwise. flyerIndex is already passed into this coroutine, but the only thing that uses flyerCount is the extra loop. Every rocket in a multi-flyer launch therefore winds the same way.

The simplest honest switch is a serialized bool on the view, false by default, so existing prefabs keep their current paths. When it is on, odd-indexed flyers get a spin sign of -1. Negating the step alone is not enough: the turn must also be measured in the mirrored direction. Otherwise the loop count and the 45° lead-in are computed for the wrong side. So I multiply angleDelta by the same sign right after it is signed, and apply -step * spinSign in the loop. Mirroring both keeps the existing formulas intact. I prefer this to a new StartFlying parameter because the look belongs to the prefab, and GridView's call must keep compiling and behaving unchanged.

Edge cases: with the flag off, or for even indices, spinSign is 1 and every value stays identical. bezierAngle cannot go negative after mirroring, because any mirrored angleDelta under 90 adds the 360° loop. The smallest value is then -180 - 45 + 360 = 135. For a single flyer, flyerIndex is 0, so the flag has no effect. A test should check that an odd flyer's control points rotate counterclockwise, and that the final control point is the target.

Example: angleDelta 60, two flyers, index 1. Today bezierAngle is 375, which gives 39 segments, 780 path points and a clockwise sweep. With the option on, angleDelta becomes -60. It is still under 90, so the loop is kept and bezierAngle is 255. That gives ceil(25.5) + 1 = 27 segments and 540 points, swept counterclockwise. The shorter arc also shortens flightDistance, so this rocket's flight duration is shorter too.

@@ -20,6 +20,9 @@
 	private Transform rocketship;
 	[SerializeField]
 	private SkeletonGraphic rocketshipSkeleton;
+	[SerializeField]
+	[Tooltip("When several flyers launch together, every odd-indexed flyer spirals counterclockwise instead of clockwise.")]
+	private bool alternateSpiralDirection = false;
 
 	private Vector3 targetPosition;
 	private TweenCallback OnTargetAchieved;
@@ -132,6 +135,10 @@
 		// The sign comes from the z of the cross product, so turns to either side give opposite
 		// signs.
 		angleDelta = cross.z < 0f ? -angleDelta : angleDelta;
+		// Mirrored flyers spin counterclockwise, so the turn to the target is measured in that
+		// direction too; the loop and lead-in below then work unchanged on the mirrored angle.
+		float spinSign = alternateSpiralDirection && flyerIndex % 2 == 1 ? -1f : 1f;
+		angleDelta *= spinSign;
 
 		// Adds one extra full 360-degree loop when the turn is under 90 degrees or there are
 		// several flyers.
@@ -161,7 +168,7 @@
 
 			lastPosition = controlPoint;
 
-			deltaRotation *= Quaternion.Euler(0f, 0f, -step);
+			deltaRotation *= Quaternion.Euler(0f, 0f, -step * spinSign);
 		}
 
 		controlPoints.Add(targetPosition);
